When someone opens the relet window for a new request, the tip text gives a renewable weight for each variety. Nothing relates those figures to the weight being submitted, so a request for more than can be renewed goes to the confirmation question without a word, and the user has to add up the varieties and compare by eye. For new requests, please tell the user, before that question, when the entered weight is above the total renewable weight, showing both numbers. It should only inform: the user still decides. Modifying an existing request should behave as it does today.

ShowDetail already asks the server for per-variety figures and turns them into tip text. For every returned row it prints several weights, and the last one, taken from column 9, is the weight that can still be renewed. Once that number has been appended to the string builder it is gone: nothing keeps it as a value, so by the time the user presses OK the form holds only prose.

In btnOK_Click the step after CheckInput is the yes/no question. No comparison with the renewable weight sits between the two. Suppose the query returns two rows whose column 9 reads 3000 and 2000, and the user types 6000. Today the two figures appear in separate parts of the tip and the form moves straight on to the confirmation. The server may well refuse such a request, though that is a guess; either way the user could have been told earlier, from data the form has already fetched.

The natural quantity to compare against is the sum over the rows. The form has one weight box, while the query can return several varieties, and I have no variety choice to match a single row against. The sum is therefore the most that could be renewed under this sheet number, and a weight above it is too high whichever variety is meant. A weight below the sum may still be too high for one variety, so silence is not a guarantee, and I do not want the message to suggest that it is.

I prefer a notice to a refusal. The figures are fetched when the details are displayed, so they can be out of date by the time OK is pressed, and another request may have been cancelled in between. Returning early from the handler would turn an old number into a hard stop. Showing the message and then letting the existing question follow gives the user both numbers at the moment of deciding, and answering no is already the way to back out. I also considered placing the test in CheckInput, but that method's result means valid or not valid, and this is neither.

The notice is limited to add mode. When an existing request is modified, its own weight is probably already counted among the applied weights and so already taken off the renewable figure. Comparing the full new weight with what remains would then warn about perfectly good changes. Adding the old weight back would rest on how the server treats each request state, which still has to be checked. FrmReletAsk opens this form with both "A" and "M", so the difference matters in practice, and the flag kept in m_sOpFlag is enough to tell them apart.

The total needs a state for not known, separate from zero. If there is no sheet number, the call fails or no rows come back, a plain decimal starting at zero would make every entered weight look excessive. A nullable decimal, m_dCanRelet, covers this: null means that no comparison is possible and no notice is shown, while a real zero still produces one. ShowDetail is public and could be called again with other values, so I clear the field before each query to keep an earlier record's total from surviving.

Column 9 reaches the form as text, so it has to be parsed. I use decimal.TryParse because the value may carry decimals, even though the entered weight is read as a long. If any row cannot be read, the whole sum becomes null. Skipping just that row would make the total too small and could raise a false notice, which is worse than staying quiet. The tip does not depend on the parsing and goes on printing the raw text.

With the same example, the new handler adds 3000 and 2000 to get 5000, finds 6000 greater, and shows a message containing 6000 and 5000 before the usual question. An entry of 5000 shows nothing extra, because the comparison is strictly greater than and renewing everything that is left is legitimate. If one of the rows held a blank in column 9, the total would be null and even 6000 would go on to the question as it does now.

The summing and the notice each get a small private method, which keeps ShowDetail and the click handler readable. The constructor signature and the slot order in almEditInfo are not involved, so callers build the form as before. The file's opening description recounts what btnOK does in order, so it should mention the new step too.

A test should pin down the boundary in add mode with known rows: a weight equal to the total gives no notice, one above it gives exactly one, and answering yes afterwards still sends the request. It should also cover modify mode with an excessive weight, a failed or empty query, and a row whose column 9 is not a number, all of which must reach the confirmation with no additional message.

@@ -4,7 +4,8 @@
  * uses getCustAbbr to look up the own customer's abbreviation and, in add mode, its seat. The Load
  * handler binds the two code-table combos, then ShowDetail spreads the slots over the controls and
  * asks the server for per-variety weight figures, which it shows in txtTip. btnOK checks the seat
- * codes and CheckInput, asks for confirmation, sends a ReqTG502 built from gbDetail, and closes
+ * codes and CheckInput, tells the user when a new request's weight is above the total renewable
+ * weight, asks for confirmation, sends a ReqTG502 built from gbDetail, and closes
  * with DialogResult.OK on success.
  */
 using System;
@@ -42,6 +43,11 @@
         private string m_sOpFlag = "";
         private ReqTG502 m_reqTG502 = new ReqTG502();
         private RspTG502 m_rspTG502 = new RspTG502();
+        /// <summary>
+        /// Total renewable weight over all varieties of the sheet number, as last fetched by
+        /// ShowDetail. Null means the total is not known, which is different from zero.
+        /// </summary>
+        private decimal? m_dCanRelet = null;
 
         /// <summary>
         /// 构造函数
@@ -175,6 +181,8 @@
             reqT5109.oper_flag = 9;
             reqT5109.lend_check_no = txtSheetNo.Text;//租借登记编号
             reqT5109.acct_no = txtAcctNo.Text;
+            // Forget the total of any record shown before; it stays unknown unless rows come back.
+            m_dCanRelet = null;
             // The query runs only when a sheet number is present. The tip keeps its designer text
             // "-" when the number is blank, the call fails, or no rows come back.
             if (reqT5109.lend_check_no.Length > 0)
@@ -200,6 +208,8 @@
                             sb.Append("         已申请状态变更重量为" + alm5[10].ToString() + ",已变更重量为" + alm5[11].ToString() + ",已申请提货重量为" + alm5[13].ToString() + ",\n");
                             sb.Append("         已申请续租重量为" + alm5[8].ToString() + ",已续租重量为" + alm5[7].ToString() + ",可状续租更重量为" + alm5[9].ToString() + "\n");
                         }
+                        // Kept as a number so that btnOK can compare the entered weight with it.
+                        m_dCanRelet = SumReletWeight(almT5109);
                         // TTTT and AAAA are placeholders. After the loop both are replaced in one
                         // pass over the whole text: one word pair when txtOrigApp's selected value
                         // is "1", another pair otherwise.
@@ -257,6 +267,8 @@
             reqTG502.op_member_no = txtOpMember.Text.Trim().Substring(0, 4);
             if (!CheckInput())
                 return;
+            // Only informs; the question below still decides whether the request is sent.
+            ShowOverWeightInfo();
             // Nothing is sent unless the user answers Yes.
             if (DialogResult.Yes == CommUtil.ShowYesNoMsg(sTitle))
             {
@@ -361,6 +373,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 汇总各品种的可续租重量
+        /// </summary>
+        /// <param name="almRows">查询返回的明细行</param>
+        /// <returns>可续租重量合计，任一行无法识别时返回null</returns>
+        private decimal? SumReletWeight(ArrayListMsg almRows)
+        {
+            // One unreadable weight makes the whole total unknown. Skipping the row would give a
+            // total that is too small and so a false notice.
+            decimal dSum = 0;
+            foreach (ArrayListMsg almRow in almRows)
+            {
+                decimal dWeight;
+                if (!decimal.TryParse(almRow[9].ToString(), out dWeight))
+                {
+                    return null;
+                }
+                dSum += dWeight;
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// 新增申请的续租重量超过可续租重量时提示用户，不阻止提交
+        /// </summary>
+        private void ShowOverWeightInfo()
+        {
+            // Modify mode is left out, because the request's own weight is probably already
+            // taken off the renewable figure.
+            if (m_sOpFlag != "A" || m_dCanRelet == null)
+            {
+                return;
+            }
+            long lCount;
+            if (long.TryParse(txtStdWeight.Text.Trim(), out lCount) && lCount > m_dCanRelet.Value)
+            {
+                CommUtil.ShowInfoMsg("续租重量" + lCount + "大于可续租重量" + m_dCanRelet.Value + "，请确认是否继续申请！");
+            }
+        }
+
         //获得客户简称
         private RspT2012 getCustAbbr(string txtAcctNo)
         {
